When two schema and primary-key pairs are not equal, the only answer available today is a bare false. Code that holds something derived from the schema cannot tell whether the schema itself moved or only the information about entities without a primary key. It has to throw everything away or compare the parts by hand. We want to ask a pair which of its two parts differ from another pair. We also want to carry just those differing parts over to a third pair, leaving its other part alone. Existing equality answers must stay as they are.

The class holds two parts, an ERSchema and an EntsWithoutPK, and the only question it answers about two pairs is whether they are equal. eq ends in eqEr(this, obj) && eqEntsWithoutPK(this, obj), so the knowledge of which part failed exists for a moment inside that expression and is then dropped. Whoever gets false back has to start again from getEr and getEntsWithoutPK to find out why.

That matters because the two parts are not used in the same way. I know that the query fixer keeps both parts, while the updating code in the report logic takes only the schema. Anything that depends on the schema alone is probably still good when only the primary-key information has moved, but today nothing in this class lets a holder of two pairs say so directly.

The per-part comparison is already here, as two private static helpers that take whole pairs. That is the natural base. I add a changeTo method on the pair that runs both helpers and returns a small immutable Change object. The object answers isErChanged, isEntsWithoutPKChanged and isEmpty, and it keeps the later pair so that it can also apply the difference elsewhere.

I considered simply making the two helpers public. That would answer the first half of the need, but each caller would then write its own conditions to move the right parts onto another pair, and the case where both parts changed would pass through an intermediate pair holding one new part and one old one. With a result object, applyTo makes the choice once and builds the final pair in a single step.

An enumeration with four values is the other obvious shape. It would carry the answer but not the parts, so carrying a change over would need the later pair passed in again, and a caller could pass the wrong one. Keeping that pair inside Change ties the answer to the data it came from.

A concrete case: let p be the pair of schema A and key information X, and let q be p.setEntsWithoutPK(Y), where X and Y differ. Today p.eq(q) gives false and that is all. With the new method, p.changeTo(q) reports isErChanged as false, isEntsWithoutPKChanged as true and isEmpty as false. Applied to a third pair of B and Z, it gives a pair of B and Y: the schema of the target stays, and only the part that really moved is replaced.

The same example shows a cost worth removing. setEntsWithoutPK passes the existing er reference into the new object, so p and q share one schema instance. Under the present lines eqEr checks er1 for null and then calls er1.eq(er2) even though both are the same object. ERSchema.eq may have its own shortcut for that, which I would have to check, but the helper should not depend on it. I therefore test for reference identity first in both helpers, so an untouched part is settled without going into it.

Putting the identity test first also absorbs the null branch. Two nulls are the same reference and give true, as they do now. One null and one value fall through to the final line, where the two null checks give false, again as now. Two distinct non-null parts still go to their eq method. The results match the present ones as long as each part's eq holds for an object compared with itself, which any sound equality gives. The casts to object follow the form eq already uses for its own identity test.

I leave the body of eq alone. It would be tempting to write it as changeTo(obj).isEmpty(), but eq stops after the schema when the schemas differ, while a change report must always look at both parts. Routing equality through the report would add a second comparison to every answer where the schemas differ and allocate an object each time. I only extend the comment on eq to say that changeTo does not stop early, so that nobody merges the two later without noticing.

Null needs a decision. eq treats a null argument as simply not equal, but a change towards nothing has no meaning, since there would be no later parts to carry. So changeTo checks its argument with SchemaException.ensure, and applyTo does the same for its target. That is the check this class already uses for its arguments, as the header comment says of create and the set methods.

When nothing differs, applyTo returns the target itself and builds no copy. For an immutable pair this is safe, and it also keeps whatever hash the target has already computed. When both parts differ, the result takes both from the later pair, so it equals that pair whatever the target was. The class cannot judge whether a carried-over EntsWithoutPK fits a different schema, just as the existing set methods do not judge it; that stays with the caller.

Some smaller choices follow from this. The Change constructor is internal, because the enclosing class has to call it while outside code should come through changeTo. The nested class can reach the private helpers and the private pair constructor, so nothing existing becomes more visible. The comparison runs once in the constructor and the flags are kept, so asking several questions of one result costs nothing more. The header comment has to mention the new ability, and the comment on eqEr must describe the identity test, since its present wording begins with the null rule.

A test should pin all four combinations: neither part changed, only the schema, only the key information, and both. For each it should check the two flags, that isEmpty agrees with eq, and which parts applyTo puts into a third pair. It should also compare pairs whose parts are equal but distinct objects, so that the identity test is not mistaken for the whole comparison, and it should check that an empty change hands back the very target it was given. Null passed to changeTo or applyTo should fail through SchemaException.ensure, while eq with null still answers false.

@@ -3,6 +3,8 @@
  * methods check their argument for null with SchemaException.ensure and build a new instance,
  * leaving the receiver unchanged. Equality first compares the schemas through ERSchema.eq and then
  * the EntsWithoutPK values. The hash is computed on first use from both parts and then kept.
+ * changeTo compares two pairs part by part and returns a Change, which tells the parts that differ
+ * and can carry them over to a third pair.
  */
 using schema.runtime.@internal.datatypes;
 using schema.runtime.err;
@@ -64,13 +66,23 @@
       return new ERSchemaWithPKInfo(er, entsWithoutPK);
     }
 
+    /// <summary>
+    /// Compares both parts of this pair with those of other, which must be non-null, and returns
+    /// the parts that differ. The result is empty exactly when the two pairs are equal.
+    /// </summary>
+    public virtual elmevio.odl.intf.types.erschema.ERSchemaWithPKInfo.Change changeTo(elmevio.odl.intf.types.erschema.ERSchemaWithPKInfo other) {
+      schema.runtime.err.SchemaException.ensure(other != null);
+      return new Change(this, other);
+    }
+
     public override bool Equals(object obj) {
       return obj is ERSchemaWithPKInfo && eq((ERSchemaWithPKInfo) obj);
     }
 
     /// <summary>
     /// Null gives false and the same reference gives true; otherwise the schema is compared first,
-    /// and the second part is compared only when the schemas match.
+    /// and the second part is compared only when the schemas match. changeTo does not stop early:
+    /// it always compares both parts.
     /// </summary>
     public virtual bool eq(ERSchemaWithPKInfo obj) {
       if (obj == null) {
@@ -83,25 +95,26 @@
     }
 
     /// <summary>
+    /// The same reference is equal at once, which settles a part that a set method carried over.
     /// Null equals only null; otherwise the comparison goes to ERSchema.eq, which compares
     /// entities, relationships and functions. eqEntsWithoutPK has the same shape.
     /// </summary>
     private static bool eqEr(elmevio.odl.intf.types.erschema.ERSchemaWithPKInfo o1, elmevio.odl.intf.types.erschema.ERSchemaWithPKInfo o2) {
       elmevio.odl.intf.types.erschema.ERSchema er1 = o1.getEr();
       elmevio.odl.intf.types.erschema.ERSchema er2 = o2.getEr();
-      if (er1 == null) {
-        return er2 == null;
+      if ((object) er1 == (object) er2) {
+        return true;
       }
-      return er2 != null && er1.eq(er2);
+      return er1 != null && er2 != null && er1.eq(er2);
     }
 
     private static bool eqEntsWithoutPK(elmevio.odl.intf.types.erschema.ERSchemaWithPKInfo o1, elmevio.odl.intf.types.erschema.ERSchemaWithPKInfo o2) {
       elmevio.odl.intf.types.erschema.EntsWithoutPK entsWithoutPK1 = o1.getEntsWithoutPK();
       elmevio.odl.intf.types.erschema.EntsWithoutPK entsWithoutPK2 = o2.getEntsWithoutPK();
-      if (entsWithoutPK1 == null) {
-        return entsWithoutPK2 == null;
+      if ((object) entsWithoutPK1 == (object) entsWithoutPK2) {
+        return true;
       }
-      return entsWithoutPK2 != null && entsWithoutPK1.eq(entsWithoutPK2);
+      return entsWithoutPK1 != null && entsWithoutPK2 != null && entsWithoutPK1.eq(entsWithoutPK2);
     }
 
     /// <summary>
@@ -133,5 +146,53 @@
       }
       return hash;
     }
+
+    /// <summary>
+    /// The step from one pair to another, given as the parts that differ. Immutable like the pairs;
+    /// it keeps the later pair, from which applyTo takes the changed parts.
+    /// </summary>
+    public sealed class Change {
+
+      private readonly elmevio.odl.intf.types.erschema.ERSchemaWithPKInfo after;
+
+      private readonly bool erChanged;
+
+      private readonly bool entsWithoutPKChanged;
+
+      /// <summary>
+      /// Both pairs must be non-null; changeTo checks this.
+      /// </summary>
+      internal Change(elmevio.odl.intf.types.erschema.ERSchemaWithPKInfo before, elmevio.odl.intf.types.erschema.ERSchemaWithPKInfo after) {
+        this.after = after;
+        erChanged = !eqEr(before, after);
+        entsWithoutPKChanged = !eqEntsWithoutPK(before, after);
+      }
+
+      public bool isErChanged() {
+        return erChanged;
+      }
+
+      public bool isEntsWithoutPKChanged() {
+        return entsWithoutPKChanged;
+      }
+
+      public bool isEmpty() {
+        return !erChanged && !entsWithoutPKChanged;
+      }
+
+      /// <summary>
+      /// Returns a pair with the changed parts taken from the later pair and the others from
+      /// target. An empty change returns target itself.
+      /// </summary>
+      public elmevio.odl.intf.types.erschema.ERSchemaWithPKInfo applyTo(elmevio.odl.intf.types.erschema.ERSchemaWithPKInfo target) {
+        schema.runtime.err.SchemaException.ensure(target != null);
+        if (isEmpty()) {
+          return target;
+        }
+        return new ERSchemaWithPKInfo(
+          erChanged ? after.getEr() : target.getEr(),
+          entsWithoutPKChanged ? after.getEntsWithoutPK() : target.getEntsWithoutPK());
+      }
+    }
   }
 }
